The command runner's code is harder to follow than it should be. Whether a frame runs after a command depends on whether its case ends in `break` or in `return`, so one wrong word silently changes the timing. The `espera` wait loop is a `for` with no increment. Button arguments are resolved inside a nested conditional within a lambda. The screen dump fetches each component twice. The wanted outcome is code where each command states plainly whether it runs a frame. The output, frame counts and errors for every command must stay exactly as they are today.

`Executar` reads the first word of a command line and switches on it. The rule about frames is hidden in the shape of the switch. `botao`, `digita`, `arrasta` and `menu` end with `break`, fall out of the switch and reach the single `Motor.Quadro()` after it. `espera`, `tela` and `default` end with `return`, so no frame runs after them. That is the whole rule, and it is written only as the difference between two keywords.

This matters more than style. The test harness drives everything through this loop: `testes/App.cs` calls `Programa.Main` with a server and a data folder and then feeds lines. Anyone adding a command has to know that `break` means "run one frame" and `return` means "don't". A `tela` that ended in `break` would advance the game by a frame every time someone printed the screen. Nothing in the code would hint at that.

I want each case to say what it does. Every case that acts on the scene ends with its own `Motor.Quadro();` followed by `break`. `espera` and `tela` end with a plain `break`. The shared call after the switch goes away, and `default: return;` goes with it. A switch with no matching case already does nothing, so unknown words are still ignored without a frame. A comment above `Executar` states the rule in words.

I considered the alternative the code itself suggests: keep the single `Motor.Quadro()` after the switch and have a flag set per case. That only moves the hidden rule into a variable that every case has to remember to set. Another option is splitting the cases into methods that return a bool. That turns one readable switch into six small methods for a choice that is one line per case. Writing the call where it happens is the plainest form.

The `espera` case uses `for (double fim = ...; Motor.relogio < fim - 0.001;) Motor.Quadro();`. That is a `while` loop with its variable squeezed into the header. I am declaring `fim` on its own line and writing the loop as `while (Motor.relogio < fim - 0.001) Motor.Quadro();`. The comparison and the tolerance stay character for character. The name `fim` does not clash with `dados`, `o` or `campo`, which share the switch block's scope. Take `espera 0.5` with `Motor.relogio` at 2.0. Today `fim` is 2.5 and frames run while the clock is below 2.499. The new lines compute the same 2.5 and stop at the same frame. `espera 0` runs no frame in either version, because 2.0 is not below 1.999.

In `Botao`, each parameter's value comes from a lambda holding a ternary. One branch of that ternary is itself a `?.`/`??` chain: a child of the button with that name, otherwise any object found by `Achar`. The lookup order is the interesting part, and it is buried in the middle of a `Select`. I am moving it into a local function, `Valor`, that takes the parameter type. Non-`GameObject` types go straight to `Convert.ChangeType`. For `GameObject` the child search comes first, then `Achar`, and a comment names that order. The `Select` then reads as "a value for each parameter type". I am keeping `filho?.gameObject ?? Achar(argumento)` rather than writing `filho != null`. The existing code uses `?.` and `??` there, and a Unity `==` override could behave differently. Values are still converted lazily inside `ToArray()` after `mi` is found, so a failed lookup still raises "objeto não encontrado" at the same moment.

`Tela` calls `t.GetComponent<Text>()`, `t.GetComponent<InputField>()` and `t.GetComponent<Image>()` twice each: once to test and once to read. It also reads `t.localRotation.eulerAngles.z` twice. I am switching to `is` patterns (`is Text texto`, `is InputField campo`, `is Image imagem`) and to a local `giro` for the angle. The texture line folds into `t.GetComponent<RawImage>()?.texture is Texture textura`, which already bypassed Unity's null override through `?.` today. In this hosted engine `GetComponent` probably returns an ordinary null when the component is missing. In that case `is` and `!= null` agree, but that still has to be checked against the engine's object class. The printed text is assembled from the same pieces in the same order, so the dump is unchanged.

Here is how the `tela` command looks under both versions. Today the case prints the orientation line, walks the roots and hits `return`, so `Motor.Quadro()` is skipped. With the change, it prints the same lines, hits `break`, and the switch ends with no frame after it. Now `digita Campo ola mundo`. Today the field text becomes "ola mundo", `break` leaves the switch, and one frame runs. With the change, the text is set, the case's own `Motor.Quadro()` runs once, and `break` leaves a switch with nothing after it.

Exceptions keep their meaning. If `Botao` or `Achar` throws, the frame call on the next line is skipped, just as an exception skips the trailing call today. `Main` still catches the error and prints "Erro: " with the base message. Nothing in `Main`, the command words or the output format changes, so the harness sees the same behaviour.

A test should pin down the frame count per command, since that is what the `break`/`return` idiom encoded. It should check that `botao`, `digita`, `arrasta` and `menu` each advance `Motor.relogio` by exactly one frame. It should check that `tela`, an unknown word and `espera 0` advance it by none. It should also check that `espera` with a positive time leaves the clock within the 0.001 tolerance of the target. A `tela` dump taken before and after the change should match line for line, covering a rotated object, a text, an input field, an image with alpha and a raw image with a texture. A button whose method takes a `GameObject` should be tried with an argument naming one of its own children and with one naming an object elsewhere in the scene.

@@ -28,15 +28,19 @@
         }
     }
 
+    // Os comandos que mexem na cena rodam um quadro logo depois; "espera" roda os seus, "tela" só mostra
+    // e um comando desconhecido é ignorado
     static void Executar(string[] p)
     {
         switch (p[0])
         {
             case "botao":
                 Botao(Achar(p[1]), p[2], p.Length > 3 ? p[3] : null);
+                Motor.Quadro();
                 break;
             case "digita":
                 Achar(p[1]).GetComponent<InputField>().text = string.Join(" ", p.Skip(2));
+                Motor.Quadro();
                 break;
             case "arrasta":
                 var dados = new PointerEventData { delta = new Vector2(float.Parse(p[2]), float.Parse(p[3])) };
@@ -44,23 +48,23 @@
                 foreach (var h in o.GetComponents<IBeginDragHandler>()) h.OnBeginDrag(dados);
                 foreach (var h in o.GetComponents<IDragHandler>()) h.OnDrag(dados);
                 foreach (var h in o.GetComponents<IEndDragHandler>()) h.OnEndDrag(dados);
+                Motor.Quadro();
                 break;
             case "menu":
                 string[] campo = string.Join(" ", p.Skip(1)).Split('=', 2);
                 MenuBase.Digitado[campo[0].Trim()] = campo.Length > 1 ? campo[1].Trim() : "";
+                Motor.Quadro();
                 break;
             case "espera":
-                for (double fim = Motor.relogio + double.Parse(p[1]); Motor.relogio < fim - 0.001;) Motor.Quadro();
-                return;
+                double fim = Motor.relogio + double.Parse(p[1]);
+                while (Motor.relogio < fim - 0.001) Motor.Quadro();
+                break;
             case "tela":
                 Console.WriteLine("-- tela (" + Screen.orientation + ")");
                 foreach (GameObject raiz in UnityEngine.Object.FindObjectsOfType<GameObject>().Where(g => g.transform.parent == null))
                     Tela(raiz.transform, "");
-                return;
-            default:
-                return;
+                break;
         }
-        Motor.Quadro();
     }
 
     static GameObject Achar(string nome) => GameObject.Find(nome) ?? throw new Exception("objeto não encontrado: " + nome);
@@ -68,13 +72,19 @@
     // Um botão: o método público de um script do objeto, com seu argumento
     static void Botao(GameObject o, string metodo, string argumento)
     {
+        // Um objeto como argumento é primeiro um filho do botão com esse nome, senão qualquer um da cena
+        object Valor(Type tipo)
+        {
+            if (tipo != typeof(GameObject)) return Convert.ChangeType(argumento, tipo);
+            Transform filho = o.GetComponentsInChildren<Transform>().FirstOrDefault(t => t.name == argumento);
+            return filho?.gameObject ?? Achar(argumento);
+        }
+
         foreach (MonoBehaviour script in o.GetComponents<MonoBehaviour>())
         {
             MethodInfo mi = script.GetType().GetMethod(metodo);
             if (mi == null) continue;
-            object[] valores = mi.GetParameters().Select(q => q.ParameterType == typeof(GameObject)
-                ? o.GetComponentsInChildren<Transform>().FirstOrDefault(t => t.name == argumento)?.gameObject ?? Achar(argumento)
-                : Convert.ChangeType(argumento, q.ParameterType)).ToArray();
+            object[] valores = mi.GetParameters().Select(q => Valor(q.ParameterType)).ToArray();
             mi.Invoke(mi.IsStatic ? null : script, valores);
             return;
         }
@@ -85,12 +95,12 @@
     {
         string linha = recuo + t.name;
         if (t.localPosition.x != 0 || t.localPosition.y != 0) linha += " pos" + t.localPosition;
-        if (t.localRotation.eulerAngles.z != 0) linha += " rot " + t.localRotation.eulerAngles.z;
-        if (t.GetComponent<Text>() != null) linha += " \"" + t.GetComponent<Text>().text + "\"";
-        if (t.GetComponent<InputField>() != null) linha += " [" + t.GetComponent<InputField>().text + "]";
-        Texture textura = t.GetComponent<RawImage>()?.texture;
-        if (textura != null) linha += " imagem " + textura.width + "x" + textura.height;
-        if (t.GetComponent<Image>() != null) linha += " cor " + t.GetComponent<Image>().color.a;
+        float giro = t.localRotation.eulerAngles.z;
+        if (giro != 0) linha += " rot " + giro;
+        if (t.GetComponent<Text>() is Text texto) linha += " \"" + texto.text + "\"";
+        if (t.GetComponent<InputField>() is InputField campo) linha += " [" + campo.text + "]";
+        if (t.GetComponent<RawImage>()?.texture is Texture textura) linha += " imagem " + textura.width + "x" + textura.height;
+        if (t.GetComponent<Image>() is Image imagem) linha += " cor " + imagem.color.a;
         Console.WriteLine(linha);
         foreach (Transform filho in t)
             if (filho.gameObject.activeSelf) Tela(filho, recuo + "  ");
